An averaged peak whose count is zero has no real average, so the model can carry NaN in its average fields, and the view model passes that on to be presented as a value. Such peaks should present zero averages instead; every other peak must keep its present figures.

The constructor takes the count from the model and then assigns the five averages, time, area, height, concentration and AvgUConcentration, exactly as they arrive. It never relates them to the count. An average over nothing is zero divided by zero, which in double arithmetic is NaN, and a model built that way puts NaN straight into the view model. Whether the model's own averaging ever yields this still has to be checked, but nothing here stops it.

I settle this where the averages are taken over, because MiddleChromatogramViewModel builds each of its peaks through this constructor, so whatever reads those peaks gets the same figures without its own check. Making the averages nullable would express "no value" more precisely, but it would change the type that existing readers work with. Zero next to a count of zero is readable, since the count itself says that nothing was averaged.

The condition is deliberately narrow: both a zero count and a NaN average are needed. With Count 0 and AvgArea NaN, the present code yields NaN and the new code yields 0. With Count 3 and AvgArea 12.5, both give 12.5. With Count 3 and AvgArea NaN, both give NaN, and I want that to stay, because there the averaging did have input and a zero would hide a fault in the data. A finite average that comes with a zero count also passes through untouched, so I do not overrule a figure the model has actually supplied.

The description at the top says the constructor copies the averages from the model, which is no longer the whole truth, so it has to mention the exception. A test should set all five averages to NaN with a count of zero and expect five zeros, so that no field is forgotten. It should then repeat the NaN input with a positive count and expect NaN, and confirm that ordinary averages arrive unchanged.

@@ -1,5 +1,6 @@
 /*
- * Presents one averaged peak. The constructor copies the counts and averages from the model, while
+ * Presents one averaged peak. The constructor copies the counts and averages from the model (a NaN
+ * average of a peak whose count is zero becomes 0), while
  * the name and unit text are looked up at read time through ComponentNames and UnitNames. The
  * group flag is derived once, in the constructor, from the model's group id.
  */
@@ -56,16 +57,24 @@
         {
             Count = model.Count;
             NameId = model.NameId;
-            AvgTime = model.AvgTime;
-            AvgArea = model.AvgArea;
-            AvgHeight = model.AvgHeight;
-            AvgConcentration = model.AvgConcentration;
-            AvgUConcentration = model.AvgUConcentration;
+            AvgTime = AverageOrZero(model.AvgTime, model.Count);
+            AvgArea = AverageOrZero(model.AvgArea, model.Count);
+            AvgHeight = AverageOrZero(model.AvgHeight, model.Count);
+            AvgConcentration = AverageOrZero(model.AvgConcentration, model.Count);
+            AvgUConcentration = AverageOrZero(model.AvgUConcentration, model.Count);
             _componentNames = componentNames;
             // A peak counts as part of a component group whenever its group id is any value other
             // than Guid.Empty.
             IsGroupPeak = model.ComponentGroupId != Guid.Empty;
             Unit = model.Unit;
+        }
+
+        /// <summary>
+        /// Gives 0 for the NaN average of a peak whose count is zero; a NaN with any other count is kept.
+        /// </summary>
+        private static double AverageOrZero(double average, long count)
+        {
+            return count == 0 && double.IsNaN(average) ? 0 : average;
         }
 
         public static MiddlePeakViewModel Init(MiddlePeak model, ComponentNames componentNames)
